The page list's stored totals and flags drift away from what is on disk. Every call to Save adds all page sizes onto the size already held, so the recorded size grows with each save even when nothing changed. Save also marks pages as no longer edited before it has written anything, so a failed write still looks saved. Load can fail halfway and leave a partial page list with changed totals. If reading or writing throws, the file stream stays open. Both methods should either leave the list and its totals correct or leave them untouched.

Save's first loop walks the pages, sets each page's edited to false and adds each page's size in whole kilobytes onto this.size. Nothing resets this.size first. It starts at whatever Load read from the size attribute, or whatever the last Save left there. Take two pages of 1500 and 4096 bytes. They give 1 + 4 = 5. If pages.xml already says size="5", the first Save writes 10, the next writes 15, and so on. Removing a page never lowers the figure. The intent, as the comment describes it, is a per-page sum rounded down per page. The bug is that the sum is stacked on an old total.

I count the total afresh into a local, newSize, starting from zero. I keep the per-page rounding, because the comment documents it: 1500 bytes still adds 1. The same two pages then give 5 on every save, and 4 once the 1500-byte page is removed. I write newSize into the size attribute and copy it into this.size only after the stream has been written. A failed save then leaves this.size as it was, and the method returns false as before. Callers that read App.PAGES.size after a successful Save now see the real sum rather than an inflated one. That difference is the point of the change.

The same loop clears edited before the write. If opening or writing the stream throws, the catch returns false, but every page already reports itself as saved. The loop after the write already clears edited. So I drop the early clearing and let that later loop be the only place edited becomes false, which happens only after the file is written. The sizes loop then only reads, so it no longer needs a local for the current page.

Load has the same flaw in another form. It sets bkp, size and updated from the attributes one at a time. It then builds pages lazily through Select, calls Clear, and only then enumerates. So a page element whose constructor throws leaves the list cleared and partly refilled. A bad size attribute throws after bkp has already changed. Suppose the list holds four pages and the file has three page elements, the second malformed. The present code ends with one page in the list and the new header values applied. I read everything into locals first: newBkp, newSize, newUpdated, and the pages through ToList. Only after all of that succeeds do I assign the fields and Clear and refill.

An absent attribute must still leave the field at its previous value, as the present if checks do. So each local falls back to the current field. With a failure, the same example keeps all four pages and the old header values, and the exception still propagates as before. I keep the local named pages so the enumeration over it reads as it does now. As a List it enumerates the same way.

I considered simply moving the Select before the attribute reads and leaving the if checks alone. That would still let a bad attribute change bkp before size throws, so the locals are needed.

The streams are the last part of the same problem. In Load, storageFileStream1 is closed only after XDocument.Load returns, so malformed XML leaves pages.xml open. A later Save with FileMode.Create on that path would then probably fail. In Save, a throwing xelement.Save leaks the write stream the same way. I wrap the read, the empty-document write and the save write in using blocks. For the read stream, that also means dropping the outer storageFileStream1 declaration, since C# rejects a nested local of the same name. The stored format does not change: the same attributes, the same "o" date and the same page elements are written.

A test should save twice with unchanged pages and check that size stays at the per-page kilobyte sum. It should remove a page and check that size drops. It should load a pages.xml with one malformed page element over a populated list and check that the count and size are unchanged after the throw. Where a store write can be made to fail, it should check that edited stays true on the pages.

@@ -25,35 +25,32 @@
     public void Load()
     {
       XDocument xdocument = null;
-      IsolatedStorageFileStream storageFileStream1 = null;
       if (!App.store.DirectoryExists(App.document))
         App.store.CreateDirectory(App.document);
       // A document without pages.xml gets an empty one written at once.
       if (App.store.FileExists(App.document + "/pages.xml"))
       {
-        storageFileStream1 = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Open, App.store);
-        xdocument = XDocument.Load(storageFileStream1);
-        storageFileStream1.Close();
+        using (IsolatedStorageFileStream storageFileStream1 = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Open, App.store))
+          xdocument = XDocument.Load(storageFileStream1);
       }
       else
       {
         xdocument = new XDocument(new XElement("pages", new XAttribute("name", App.document)));
-        IsolatedStorageFileStream storageFileStream2 = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Create, App.store);
-        xdocument.Save(storageFileStream2);
-        storageFileStream2.Close();
+        using (IsolatedStorageFileStream storageFileStream2 = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Create, App.store))
+          xdocument.Save(storageFileStream2);
       }
+      // Everything is read into locals before any field or the list is touched, so an attribute or
+      // page element that fails to parse throws with bkp, size, updated and the pages as they were.
       XAttribute bkpAttribute = xdocument.Element("pages").Attribute("bkp");
-      if (bkpAttribute != null)
-        this.bkp = (bool) bkpAttribute;
+      bool newBkp = bkpAttribute != null ? (bool) bkpAttribute : this.bkp;
       XAttribute sizeAttribute = xdocument.Element("pages").Attribute("size");
-      if (sizeAttribute != null)
-        this.size = (int) sizeAttribute;
+      int newSize = sizeAttribute != null ? (int) sizeAttribute : this.size;
       XAttribute updatedAttribute = xdocument.Element("pages").Attribute("updated");
-      if (updatedAttribute != null)
-        this.updated = (DateTime) updatedAttribute;
-      // Pages are built lazily in the loop below, after Clear. A page element that fails to parse
-      // throws with the earlier pages already added.
-      IEnumerable<page> pages = xdocument.Descendants("page").Select<XElement, page>(x => new page(x));
+      DateTime newUpdated = updatedAttribute != null ? (DateTime) updatedAttribute : this.updated;
+      List<page> pages = xdocument.Descendants("page").Select<XElement, page>(x => new page(x)).ToList<page>();
+      this.bkp = newBkp;
+      this.size = newSize;
+      this.updated = newUpdated;
       this.Clear();
       using (IEnumerator<page> enumerator = pages.GetEnumerator())
       {
@@ -76,22 +73,21 @@
     {
       try
       {
+        // Page sizes are in bytes. Each adds whole kilobytes, rounded down: 1500 bytes adds 1.
+        // The total is counted afresh on every save and kept only once the file is written.
+        int newSize = 0;
         using (IEnumerator<page> enumerator = this.GetEnumerator())
         {
           while (enumerator.MoveNext())
-          {
-            page current = enumerator.Current;
-            current.edited = false;
-            // Page sizes are in bytes. Each adds whole kilobytes, rounded down: 1500 bytes adds 1.
-            this.size += current.size / 1024;
-          }
+            newSize += enumerator.Current.size / 1024;
         }
         // updated is written in the round-trip "o" format, which the DateTime cast in Load reads
         // back.
-        XElement xelement = new XElement("pages", new XAttribute("name", App.document), new XAttribute("updated", this.updated.ToString("o")), new XAttribute("size", this.size.ToString()), new XAttribute("bkp", this.bkp.ToString()), this.Select<page, XElement>(p => p.info));
-        IsolatedStorageFileStream storageFileStream = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Create, App.store);
-        xelement.Save(storageFileStream);
-        storageFileStream.Close();
+        XElement xelement = new XElement("pages", new XAttribute("name", App.document), new XAttribute("updated", this.updated.ToString("o")), new XAttribute("size", newSize.ToString()), new XAttribute("bkp", this.bkp.ToString()), this.Select<page, XElement>(p => p.info));
+        using (IsolatedStorageFileStream storageFileStream = new IsolatedStorageFileStream(App.document + "/pages.xml", FileMode.Create, App.store))
+          xelement.Save(storageFileStream);
+        // Only a written file updates size and clears edited; a failed write leaves both as they were.
+        this.size = newSize;
         using (IEnumerator<page> enumerator = this.GetEnumerator())
         {
           while (enumerator.MoveNext())
